The freight bill summary panel shows everything as one block of plain text. Staff cannot select or copy a bill number or a phone number from it. Items do not line up between rows, a long goods name or station wraps and pushes the later rows down, and an ampersand in a name is not shown as typed.

Show each item of the summary in its own aligned place, with text that can be selected and copied but not changed. Keep the same items, captions and value formats. The panel must still be completely blank when no bill is loaded, and forms that use it must need no change.

The summary is a single Label, lblInfo, docked to fill the control. BindData builds one string from fifteen format slots, with captions, values, runs of spaces and three line breaks all mixed together, and assigns it to lblInfo.Text. That is compact, but it makes the panel a picture of text: a Label offers no selection, so anyone who needs the consignee's phone number or the bill number has to retype it from the screen.

The same choice causes the layout trouble. Items are separated by four spaces, so the position of 到达站 depends on how long the value of 起运站 is, and nothing lines up from one bill to the next. The label has a fixed area because it is docked, and it wraps text that is too wide. A long goods name therefore takes a second line and moves whatever follows down, and in a panel of limited height the last row can fall outside the visible area.

There is a smaller fault in the same place. A Label treats an ampersand as a mnemonic marker by default, and nothing here turns that off. Names of senders, receivers and goods are free text, so an ampersand in them is quite possible, and it disappears from the display. Setting UseMnemonic to false would cure only that, and would leave the copying and alignment problems alone.

I considered replacing the label with one multi-line read-only TextBox holding the same string. That gives selection for very little work, but the spacing stays dependent on value lengths and wrapping still disturbs the other rows. A copy command on the label would be even smaller, but it would copy the whole block when people want one number. Giving every item its own caption and its own borderless read-only TextBox inside a TableLayoutPanel solves all three problems with standard controls.

The grid follows the present arrangement. There are three caption and value pairs across, so six columns, where caption columns size to their text and value columns share the remaining width equally. The first two rows use all three pairs. The sender row and the goods row have only two items each, so the second value, 收货人 or 运费, spans the last three columns. Names with phones need that room more than a short station name does. One private helper, AddField, builds a caption with its box, which keeps the constructor to one line per item.

Formats must not drift while the string is split up. SendDate keeps yyyy-MM-dd HH:mm, sender and receiver keep one space between name and phone, goods keep their two-space gaps with 件 and 公斤, and the charge keeps two spaces before the payment text. I use string.Format for the items read straight from the record rather than assigning them directly, because it accepts whatever type the entity declares and turns a null into an empty string, exactly as the single format call does today. For the bill number and state, the BillID and State properties are already free of nulls at that point.

The empty state needs care. Clearing the label leaves a blank panel now, whereas permanent captions would leave a form full of headings with nothing beside them. So Clear hides the table and empties every box, and BindData makes the table visible only after all the boxes are filled. Since Clear runs first on every lookup, a lookup that finds nothing still ends with a blank panel. Emptying the boxes as well as hiding them means no old bill data lingers in the controls.

Take a bill whose goods name is A&B, with 3 pieces and a weight that renders as 25. Today the label's text contains 货物：A&B  3件  25公斤, but what appears on screen is AB, because the ampersand is consumed. With a text box the value is A&B  3件  25公斤 and is drawn exactly like that, next to a separate 货物： caption. If the goods name is eighty characters long, the label wraps it today and the rest of the text shifts; in the box it stays on its one line, is cut off at the cell edge, and can be scrolled with the caret.

Forms that host the panel create it with the plain constructor, some set Field to BillID, and at least one calls BindData with a bill number. None of that changes: the three properties and both methods keep their signatures and results, and lblInfo is private, so no other class can be relying on it. The boxes have TabStop off, so that ten new focusable controls do not insert themselves into the tab order of those forms.

Two visual points still have to be checked on the real forms. A read-only TextBox paints the system control colour rather than inheriting its parent's, so a host with a custom background would probably show faint boxes. Borderless boxes with their margins also need slightly more height per row than plain label lines. The default size of 600 by 120 should be comfortable for four rows, but a form that shrinks the panel a good deal may need a look.

A test should bind a known bill and check the text of each box, especially the date format and the goods item, then bind a number that does not exist and confirm that the table is hidden, every box is empty and ID, BillID and State are empty strings. A bill with null phone and station values should show blanks without an exception. By hand, it is worth confirming that a phone number can be selected and copied, that typing changes nothing, and that an ampersand shows up.

@@ -1,7 +1,8 @@
 /*
  * A summary panel for one freight bill. BindData looks up a single bill through
- * IFreightBillService by the column named in Field. It exposes ID, BillID and State, and writes a
- * multi-line summary into a docked label. Clear resets all four outputs. It runs first on every
+ * IFreightBillService by the column named in Field. It exposes ID, BillID and State, and fills a
+ * table of captioned read-only text boxes, one per item, so values can be selected and copied.
+ * Clear resets the three properties, empties the boxes and hides the table. It runs first on every
  * lookup, so a failed or rejected lookup always leaves the control empty rather than showing the
  * previous bill.
  */
@@ -21,7 +22,11 @@
     /// </summary>
     public class UserBill : UserControl
     {
-        private readonly Label lblInfo;
+        private readonly TableLayoutPanel tblInfo;
+        private readonly TextBox txtBillID, txtState, txtSendDate;
+        private readonly TextBox txtStartStation, txtEndStation, txtSubCity;
+        private readonly TextBox txtSender, txtReceiver;
+        private readonly TextBox txtFreight, txtCarriage;
         /// <summary>
         /// Holds the lookup column name; the Field setter never lets it become null or empty.
         /// </summary>
@@ -29,13 +34,49 @@
 
         public UserBill()
         {
-            lblInfo = new Label();
-            lblInfo.Dock = DockStyle.Fill;
-            lblInfo.Name = "lblInfo";
-            this.Controls.Add(lblInfo);
+            tblInfo = new TableLayoutPanel();
+            tblInfo.Dock = DockStyle.Fill;
+            tblInfo.Name = "tblInfo";
+            // Three caption/value pairs per row; the value columns share the remaining width.
+            tblInfo.ColumnCount = 6;
+            for (int i = 0; i < 3; i++)
+            {
+                tblInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tblInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+            }
+            txtBillID = AddField("票号：", 0, 0, 1);
+            txtState = AddField("状态：", 2, 0, 1);
+            txtSendDate = AddField("开单日期：", 4, 0, 1);
+            txtStartStation = AddField("起运站：", 0, 1, 1);
+            txtEndStation = AddField("到达站：", 2, 1, 1);
+            txtSubCity = AddField("收货网点：", 4, 1, 1);
+            txtSender = AddField("发货人：", 0, 2, 1);
+            txtReceiver = AddField("收货人：", 2, 2, 3);
+            txtFreight = AddField("货物：", 0, 3, 1);
+            txtCarriage = AddField("运费：", 2, 3, 3);
+            this.Controls.Add(tblInfo);
             this.Size = new Size(600, 120);
             // Called here so ID, BillID and State start as empty strings instead of null.
             Clear();
+        }
+
+        /// <summary>在表格中加一个标题及其右侧的只读文本框（占 span 列），返回文本框</summary>
+        private TextBox AddField(string caption, int column, int row, int span)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            label.Text = caption;
+            tblInfo.Controls.Add(label, column, row);
+            TextBox box = new TextBox();
+            box.BorderStyle = BorderStyle.None;
+            box.ReadOnly = true;
+            // Selectable with the mouse, but kept out of the host form's tab order.
+            box.TabStop = false;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            tblInfo.Controls.Add(box, column + 1, row);
+            tblInfo.SetColumnSpan(box, span);
+            return box;
         }
 
         /// <summary>运单记录ID（未找到为空串）</summary>
@@ -77,11 +118,19 @@
             // not-found state.
             BillID = info.BillID ?? "";
             State = info.State ?? "";
-            // Format slot 2 renders SendDate as year-month-day hour:minute; the other fields use
-            // their default ToString output.
-            lblInfo.Text = string.Format("票号：{0}    状态：{1}    开单日期：{2:yyyy-MM-dd HH:mm}\r\n起运站：{3}    到达站：{4}    收货网点：{5}\r\n发货人：{6} {7}    收货人：{8} {9}\r\n货物：{10}  {11}件  {12}公斤    运费：{13}  {14}",
-                info.BillID, info.State, info.SendDate, info.StartStation, info.EndStation, info.SubCity,
-                info.SName, info.SPhone, info.EName, info.EPhone, info.FreightName, info.FreightNum, info.Weight, info.Carriage, info.Payment);
+            txtBillID.Text = BillID;
+            txtState.Text = State;
+            // SendDate is shown as year-month-day hour:minute; the other fields use their default
+            // ToString output.
+            txtSendDate.Text = string.Format("{0:yyyy-MM-dd HH:mm}", info.SendDate);
+            txtStartStation.Text = string.Format("{0}", info.StartStation);
+            txtEndStation.Text = string.Format("{0}", info.EndStation);
+            txtSubCity.Text = string.Format("{0}", info.SubCity);
+            txtSender.Text = string.Format("{0} {1}", info.SName, info.SPhone);
+            txtReceiver.Text = string.Format("{0} {1}", info.EName, info.EPhone);
+            txtFreight.Text = string.Format("{0}  {1}件  {2}公斤", info.FreightName, info.FreightNum, info.Weight);
+            txtCarriage.Text = string.Format("{0}  {1}", info.Carriage, info.Payment);
+            tblInfo.Visible = true;
         }
 
         /// <summary>
@@ -92,7 +141,11 @@
             ID = "";
             BillID = "";
             State = "";
-            lblInfo.Text = "";
+            // Hidden as a whole, so no captions are left standing without a bill.
+            tblInfo.Visible = false;
+            foreach (Control control in tblInfo.Controls)
+                if (control is TextBox)
+                    control.Text = "";
         }
     }
 }
